Every time the player taps Play, level select opens on level 1. After finishing level 6 and returning to the menu, they have to tap the next arrow five times to reach level 7's neighbourhood. On that first open, the picture, level number and lock text also come from whatever the scene was set up with, not from the code.

Level select should open on the level the player last chose to play. If nothing has been played yet, it should open on level 1. The display should be correct from the moment the panel appears.

Today `levelIndex` is a plain private int, so it starts at 0 whenever this component is created. `PlayPressed` only swaps the two panels and fires the cross-promotion, ad and sound calls. It never touches `levelIndex`, `levelImage`, `levelNumber` or `lockStatus`. Only the two arrow handlers assign the sprite, the "LEVEL: n" text and the "LOCKED" text. On the first open the panel shows whatever the inspector left in those fields, while `levelIndex` is 0.

`SelectLevelNextButtonPressed` stores the chosen level as the one-based "levelSelected" key and then calls `Application.LoadLevel (1)`. Coming back to the menu probably reloads this scene, which resets `levelIndex` to 0. That is why the player always starts over at level 1. The stored key already holds what I need. I only read it and change nothing about how it is written.

I want one routine that draws the current level. The sprite, number and lock code is duplicated almost exactly in both arrow handlers. Opening the panel needs the same three assignments. So I move that block into a private refresh method that uses the current `levelIndex`. Both arrow handlers become "step the index, then refresh". A second small private method reads "levelSelected", turns it into a zero-based index, clamps it, stores it in `levelIndex` and refreshes. `PlayPressed` calls it right after the panel becomes active. Both new methods are private, so nothing changes for the object that adds this component to a Canvas.

I considered remembering the last browsed index in its own new PlayerPrefs key. That adds a second stored value that can disagree with "levelSelected". It would also make the panel open on a level the player merely glanced at. The level actually played is the more useful place to start, and it is already saved. I also considered jumping to the highest unlocked level. That means scanning the "levelNLocked" keys, whose missing values read as unlocked, so a scan would not find a sensible stopping point.

The clamp matters. A missing key reads as 0, which gives index -1, so the lower bound is 0 and the panel falls back to level 1. The upper bound is the smaller of 9 and `levelSprites.Length - 1`. 9 is the last index for which `Update` shows the previous arrow and hides the next one. Clamping to the sprite count as well means a stored value that is too large cannot index past the array. With fewer than ten sprites the arrows can still overrun, as they do today. With an empty array the clamp lands on 0 or -1 and the lookup throws, but the `Update` comment already requires at least ten entries.

The stored level is normally unlocked, because `SelectLevelNextButtonPressed` only writes it when the lock key reads 0. The refresh still checks the lock key, so "LOCKED" appears if the saved state says otherwise. The "Any value other than 1 … shows as unlocked" comment moves into the refresh method with the code it describes. The comment in `Update` says "LOCKED" is set only in the arrow handlers. That is no longer true, so I reword it to cover opening level select too. The old bounds comment about the arrow handlers still holds, because the refresh indexes without checking.

Two examples. Suppose "levelSelected" is 4. Today the first Play shows `levelIndex` 0 with inspector content, and reaching level 4 takes three taps. With the change, Play sets `levelIndex` to 3, shows `levelSprites [3]` and sets the number text to "LEVEL: 4". Now suppose the key is missing. Today the result is index 0 with inspector text. With the change it is index 0 with "LEVEL: 1" and an empty lock text, unless "level1Locked" is 1. A stored 15 clamps to index 9, which shows "LEVEL: 10".

One visible difference: going Back and then Play again in the same session now resets to the stored level instead of keeping the browsed position. This matches the request. A test should check a missing key, an in-range value, an oversized value, and a stored level whose lock key is 1, and confirm the arrows still step by one from the restored index.

@@ -34,8 +34,9 @@
 
 		}
 			
-		// This only clears the lock text; "LOCKED" is set only in the arrow handlers. A level
-		// unlocked while this scene is open shows as unlocked on the next frame.
+		// This only clears the lock text; "LOCKED" is set only when the arrows or opening level
+		// select refresh the level display. A level unlocked while this scene is open shows as
+		// unlocked on the next frame.
 		if (PlayerPrefs.GetInt ("level" + (levelIndex +  1) + "Locked") == 0) {
 			lockStatus.text = string.Empty;
 		}
@@ -60,6 +61,9 @@
 	public void PlayPressed(){
 		mainMenu.gameObject.SetActive (false);
 		selectLevel.gameObject.SetActive (true);
+
+		//Open level select on the level that was played last
+		ShowLastSelectedLevel ();
 
 		//Hide Cross promotion icon when going to level select scene
 		GameObject.Find ("CrossPromotion").GetComponent<CrossPromotion> ().hideCPIcon ();
@@ -89,27 +93,12 @@
 	public void SelectLevelNextArrowPressed(){
 
 		levelIndex += 1;
-		levelImage.sprite = levelSprites [levelIndex];
-		levelNumber.text = "LEVEL: " + (levelIndex+ 1 );
-
-		// Any value other than 1, including a missing key (read as 0), shows as unlocked.
-		if (PlayerPrefs.GetInt ("level" + (levelIndex + 1) + "Locked") == 1) {
-			lockStatus.text = "LOCKED";
-		} else {
-			lockStatus.text = string.Empty;
-		}
+		RefreshLevelDisplay ();
 	}
 
 	public void SelectLevelPreviousArrowPressed(){
 		levelIndex -= 1;		
-		levelImage.sprite = levelSprites [levelIndex];
-		levelNumber.text = "LEVEL: " + (levelIndex + 1 );
-
-		if (PlayerPrefs.GetInt ("level" + (levelIndex + 1 )+ "Locked") == 1) {
-			lockStatus.text = "LOCKED";
-		} else {
-			lockStatus.text = string.Empty;
-		}
+		RefreshLevelDisplay ();
 	}
 
 
@@ -145,5 +134,27 @@
 		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager>().ShowPrivacyPolicy();
 	}
 
+	//Select Level helpers
+	// Starts level select on the level stored in "levelSelected" (one-based). A missing key
+	// reads as 0 and falls back to level 1; values past the last level are clamped to it.
+	private void ShowLastSelectedLevel(){
+		int lastIndex = Mathf.Min (9, levelSprites.Length - 1);
+		levelIndex = Mathf.Clamp (PlayerPrefs.GetInt ("levelSelected") - 1, 0, lastIndex);
+		RefreshLevelDisplay ();
+	}
+
+	// Shows the sprite, number and lock text for the current levelIndex.
+	private void RefreshLevelDisplay(){
+		levelImage.sprite = levelSprites [levelIndex];
+		levelNumber.text = "LEVEL: " + (levelIndex + 1 );
+
+		// Any value other than 1, including a missing key (read as 0), shows as unlocked.
+		if (PlayerPrefs.GetInt ("level" + (levelIndex + 1) + "Locked") == 1) {
+			lockStatus.text = "LOCKED";
+		} else {
+			lockStatus.text = string.Empty;
+		}
+	}
+
   
 }
